The native schedule records hold dates only as separate 16-bit numbers, so code that wants to compare or display a run time, or a trigger's first start or end date, has to assemble the value itself and remember that a zero year means no date. Let these records give their dates as ordinary .NET date values, with a documented result for unset dates, without disturbing their native layout.

SYSTEMTIME and TASK_TRIGGER are plain field lists today. A reader gets wMinute, wSecond, wMilliseconds and the rest as separate UInt16 values, and nothing turns them into something that can be compared or formatted. The managed side already works in DateTime: the schedule code fills wBeginDay from Settings.BeginDate.Day. Going the other way is left to whoever holds the record, and each such place has to get the argument order and the unset case right by itself.

The unset case is the one that bites. A fresh SYSTEMTIME is all zeros, and passing those zeros straight to the DateTime constructor throws ArgumentOutOfRangeException, because year, month and day all start at 1. The same goes for a trigger with no end date, whose end fields are probably left at zero. So I treat a zero year as "no date" and return DateTime.MinValue. The trigger formatting code already tests wBeginYear against 0, so this reading of a zero year fits the program. A nullable result would also work, but MinValue keeps the return type plain and can be stated in one sentence of documentation.

I put the conversions on the structs as methods. Methods take no room in an instance, so Marshal.SizeOf and every field offset stay as they are, whereas storing a DateTime alongside the fields would break the native record. A separate helper class would also leave the layout alone, but it would move knowledge of which fields belong together away from the fields. For the trigger I need two methods: the begin date combines with wStartHour and wStartMinute to give the first moment it may fire, while the end is only a day, so it comes back as midnight at the start of that day. I say so in the comment, because a caller who compares a run time on the last day against that value would otherwise wrongly think it is past the end.

Take a SYSTEMTIME with year 2024, month 3, day 15, hour 9, minute 30 and the rest zero. At present a caller has only those numbers; with the conversion it gets 2024-03-15 09:30:00.000. An all-zero record gives DateTime.MinValue instead of an exception. A trigger beginning 2024-02-29 with start time 14:05 gives 2024-02-29 14:05:00, and an end year of 0 gives MinValue. wDayOfWeek plays no part, since the date determines it. A non-zero year with an impossible month or day still throws from the constructor, which I prefer to hiding a corrupt record behind the unset value.

Tests should pin down the four cases above, that milliseconds survive, and that the end date carries no time of day. They should also check that Marshal.SizeOf for both structs is unchanged, since that size goes into cbTriggerSize. The results have DateTimeKind.Unspecified, because the fields themselves carry no time zone; I leave any interpretation to the caller.

@@ -36,6 +36,18 @@
         public UInt16 wMinute;
         public UInt16 wSecond;
         public UInt16 wMilliseconds;
+
+        /// <summary>
+        /// The date and time held here, or DateTime.MinValue when wYear is 0, as in a record that
+        /// was never filled. wDayOfWeek is ignored because the date already determines it.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            if( wYear == 0 )
+                return DateTime.MinValue;
+
+            return new DateTime( wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds );
+        }
     }
 
     /// <summary>
@@ -61,6 +73,29 @@
         public TRIGGER_TYPE_UNION TypeUnion;
         public UInt16 Reserved2;
         public UInt16 wRandomMinutesInterval;
+
+        /// <summary>
+        /// The begin date combined with the start time, or DateTime.MinValue when wBeginYear is 0.
+        /// </summary>
+        public DateTime GetFirstStart()
+        {
+            if( wBeginYear == 0 )
+                return DateTime.MinValue;
+
+            return new DateTime( wBeginYear, wBeginMonth, wBeginDay, wStartHour, wStartMinute, 0 );
+        }
+
+        /// <summary>
+        /// The end date, or DateTime.MinValue when wEndYear is 0. The record holds no end time, so
+        /// the result is midnight at the start of that day.
+        /// </summary>
+        public DateTime GetEndDate()
+        {
+            if( wEndYear == 0 )
+                return DateTime.MinValue;
+
+            return new DateTime( wEndYear, wEndMonth, wEndDay );
+        }
     }
 
     /// <summary>
